When the menu lookup returns null, the caller cannot tell what happened. A menu that was opened and closed as a modal dialog gives the same null as an identifier that nobody handles, so a mistyped or unregistered menu looks exactly like a successful one. Callers should be able to ask for a menu and also learn which of three things took place: a control was returned for hosting, the menu was handled as a dialog, or the identifier is not known. Existing two-argument calls must keep compiling and returning what they return today.

The lookup takes a menu identifier and returns a control to host, or null. The header comment already admits that null carries two meanings: the identifier is unknown, or the menu was handled on the spot as a modal dialog. Nothing in the return value separates them, and the closing comment only tells callers that they must handle null. The class knows which case it is in at the moment it returns, and then discards that knowledge.

The two exits show this plainly. For "menu_tallelin_qc_config" the code creates the configuration screen, shows it over the main form, waits for it to close and returns null. For "x" no case matches, the switch is passed over and the final null is returned. The user has seen a working screen in the first case and nothing in the second, yet a caller gets identical results. One that wanted to report an unregistered menu would also complain after every normal visit to the configuration screen.

I want the answer to come from the same call that opens the menu. A separate query asking whether an identifier is a dialog or is known would need its own list of identifiers next to the switch, and the two would drift apart as soon as a menu is added to one and not the other. Returning some marker control instead of null is worse, because callers rely on null meaning there is nothing to host, and they would try to host the marker.

So I add an overload of _getObject with a third, out parameter whose type is a small public enum nested in the class, with the values _hosted, _dialog and _unknown. A boolean would be enough to split the two nulls, but it would need a convention for the case where a control does come back. Three named values cover every outcome and read clearly at the call site. The switch moves into the overload unchanged in its matching, and the two-argument form simply forwards to it and drops the outcome.

Inside the overload the outcome starts as _hosted, since that is what a case returning a new control means, and only the two null exits replace it. The configuration case sets _dialog once ShowDialog has returned, and the tail sets _unknown just before the last return. With the new form, "menu_tallelin_qc_config" gives null with _dialog, and "x" gives null with _unknown. The two-argument form still gives plain null for both.

That starting value has one cost. If someone later adds another case that shows a dialog and returns null without setting the outcome, the caller is told _hosted while holding null, and the compiler will not object because the parameter is already assigned. The alternative is an assignment in every case that builds a control, which is a lot of noise for the common path. I prefer a short comment beside the initial assignment stating the rule for null exits.

Compatibility matters here because the main form's menu items already call the two-argument form with an empty screen name, and existing tests assert null for both "x" and the configuration menu. An overload with a different number of arguments cannot capture those calls, so they bind as before. A null menuName still matches no case and falls to the tail, so it reports _unknown. If a screen's constructor throws, the exception passes through both forms untouched. The overload takes screenName in the same position, so moving a call over only means adding the third argument.

A test should pin all three outcomes through the new form: an identifier that builds a control returns non-null with _hosted, "x" returns null with _unknown, and the configuration menu returns null with _dialog after its dialog is closed. A null identifier deserves a check for _unknown as well. The present assertions on the two-argument form should stay as they are, since they prove that forwarding changes nothing for current callers. The header and method comments also need to say where the distinction can be found.

@@ -2,7 +2,8 @@
  * Maps a menu identifier string to a new instance of the screen or report control that opens for
  * it, so the caller can host it. Each call builds a fresh control and nothing is cached between
  * calls. A null return means there is nothing to host: either the identifier is unknown or the
- * menu was handled here as a modal dialog.
+ * menu was handled here as a modal dialog. Callers that have to tell these two apart use the
+ * _getObject overload that also reports an _openResult.
  */
 using System;
 using System.Windows.Forms;
@@ -14,11 +15,38 @@
     public class _selectMenu
     {
         /// <summary>
-        /// Matching is an exact, case-sensitive comparison against the listed identifiers. A null
-        /// menuName matches no case and falls through to the final null.
+        /// What became of a menu identifier that was passed to _getObject.
+        /// </summary>
+        public enum _openResult
+        {
+            /// <summary>A new control was returned and the caller has to host it.</summary>
+            _hosted,
+            /// <summary>The menu was shown as a modal dialog, which is closed by now.</summary>
+            _dialog,
+            /// <summary>The identifier is not listed, so nothing was opened.</summary>
+            _unknown
+        }
+
+        /// <summary>
+        /// Returns the control to host, or null when there is none. The reason for a null is not
+        /// reported here; the overload with the result parameter gives it.
         /// </summary>
         public static Control _getObject(String menuName, String screenName)
         {
+            _openResult __result;
+            return _getObject(menuName, screenName, out __result);
+        }
+
+        /// <summary>
+        /// Matching is an exact, case-sensitive comparison against the listed identifiers. A null
+        /// menuName matches no case and falls through to the final null, reported as _unknown.
+        /// </summary>
+        public static Control _getObject(String menuName, String screenName, out _openResult result)
+        {
+            // Holds for every case that returns a control. A case that returns null must set its
+            // own result first.
+            result = _openResult._hosted;
+
             switch (menuName)
             {
                 case "menu_report_tallelin_ar_statement":
@@ -72,6 +100,7 @@
                 case "menu_tallelin_qc_config":
                     _qcConfigScreen __config = new _qcConfigScreen();
                     __config.ShowDialog((IWin32Window)MyLib._myGlobal._mainForm);
+                    result = _openResult._dialog;
                     return null;
 
                 case "menu_qc_approved_vendor":
@@ -82,7 +111,8 @@
 
             }
 
-            // Reached for any identifier not listed above; callers must handle null.
+            // Reached only for an identifier not listed above; callers must handle null.
+            result = _openResult._unknown;
             return null;
         }
     }
